In the button settings class, the full and dimmed opacity values are bare numbers, with the full one repeated in the field default and the IsEnabled setter. That setter also packs its store and both branches onto one line. Make it obvious what each value means and that a new button matches an enabled one. Opacity values and notification order must stay the same.

The link between being enabled and being dimmed rests on three literals today. The _Opacity field starts at 1, and the IsEnabled setter writes 1 for true and 0.4 for false. The two 1s mean the same thing, the look of a usable button, but only the summary above _IsEnabled says so. Someone who adjusts the value in the setter could easily leave the field default behind, and a fresh button would then look different from one that has been disabled and enabled again.

The setter is also hard to read. It stores the value, opens an if and finishes the else on a single line, with the notification underneath at the same indentation as the set keyword. Both branches assign the same property, so this is really one assignment with a choice of value. I want to write it that way, with each statement on its own line, and give the two numbers names that say which state they belong to. The field default then takes the enabled name as well, so the agreement is held by the code and the summary can point to it.

I considered dropping the assignment and computing Opacity from IsEnabled. Opacity is a public property with its own backing field, though, so other code can probably assign it independently, and a computed value would take that away. Making the two levels configurable would add surface that nothing here asks for. Private constants are enough, and since they are doubles, the conditional expression has the same type as the property.

Order is the part to be careful with. The existing comment promises that listeners get the Opacity change before the IsEnabled notification, so the assignment has to stay between storing _IsEnabled and calling NotifyPropertyChanged. Because the field is stored first, a listener reacting to Opacity can already read the new IsEnabled, and I will say that in the comment. For an example, assigning false under the present lines stores false, sets Opacity to 0.4 and then notifies IsEnabled; under the new lines the conditional picks DisabledOpacity, also 0.4, in the same sequence. Assigning true gives 1 both ways. A custom opacity of 0.7 followed by IsEnabled = true ends at 1 now and will still end at 1, since the setter overwrites it unconditionally.

No caller should notice anything: the public names, types and results stay as they are, and the constants are private. Other settings classes such as PagerSizeSettings derive from SettingsBase, which this leaves alone. A test should pin that a new instance has IsEnabled true and Opacity 1, that false gives 0.4, and that returning to true gives 1. It should also record the notified names and check that Opacity arrives before IsEnabled, because that order is the easiest thing to break when the setter is rearranged.

@@ -58,7 +58,17 @@
             }
         }
 
-        double _Opacity = 1;
+        /// <summary>
+        /// Opacity of a button that can be used. A new button starts with it.
+        /// </summary>
+        const double EnabledOpacity = 1;
+
+        /// <summary>
+        /// Opacity of a disabled button, which shows it as dimmed.
+        /// </summary>
+        const double DisabledOpacity = 0.4;
+
+        double _Opacity = EnabledOpacity;
 
         public double Opacity
         {
@@ -89,17 +99,20 @@
         }
 
         /// <summary>
-        /// Starts enabled, which agrees with the default Opacity of 1.
+        /// Starts enabled, which agrees with _Opacity starting at EnabledOpacity.
         /// </summary>
         bool _IsEnabled = true;
 
         public bool IsEnabled
         {
             get { return _IsEnabled; }
-            // Opacity is set first, so listeners get the Opacity change before the IsEnabled
-            // notification. For example, false gives an Opacity of 0.4.
-            set { _IsEnabled = value; if (value)Opacity = 1; else Opacity = 0.4;
-            NotifyPropertyChanged("IsEnabled");
+            set
+            {
+                _IsEnabled = value;
+                // Opacity is assigned before the IsEnabled notification, so listeners get the
+                // Opacity change first. They can already read the new IsEnabled by then.
+                Opacity = value ? EnabledOpacity : DisabledOpacity;
+                NotifyPropertyChanged("IsEnabled");
             }
         }
         object _ToolTip;
